When a customer form is read from the request, input that cannot be taken as sent is altered or accepted with no sign. Long text goes through a fixed length, a level or amount that is not a number still becomes some number, and a date that is no date is stored as it came. The page then saves a record that differs from what the user typed. After reading a request, the customer record should be able to say, in readable text, which fields were affected. The values it holds must stay as they are today.

The method requestValue turns one web request into a customer record. Most text fields go through AldaRaRequestSubStr with a length, such as 30 for CallalorKhmc and 13 for CallalorSjh. Whole numbers go through AldaRaGetNum, the two amounts through AldaRaGetDoubleAll, and the dates are copied straight from AldaRaRequest. Each line assigns its result and moves on, so nothing remembers whether the result still matches what was sent.

That is the cause of the problem. The submitted text and the kept value are both available only at the moment of the assignment, and the submitted text is then dropped. Once requestValue returns, a CallalorKhjb of 0 may mean that the user chose nothing, chose 0, or sent something unreadable. A caller cannot tell these apart without reading the request again and repeating the length and conversion rules.

It matters because the record is what gets saved. The customer web service builds its update from fields such as CallalorXxdz, CallalorKhbj and CallalorKhjb, and the follow-up service passes CallalorXcgjrq to Convert.ToDateTime, which throws on text that is not a date. A shortened address is a quiet loss, and a bad date surfaces far from the form that supplied it.

I want to note the difference where both sides are known, which means inside the reading of each field. Four small readers, requestText, requestNum, requestDouble and requestTime, make the same hc calls as today and return the same result. Each also compares that result with the submitted text and adds a message to a list when they do not agree. getSrwt then returns the messages joined into one text, in the order the fields are read.

I considered making requestValue throw or return a failure on the first bad field. That would change what every present caller gets, and it would name only one field when a form may have several. Search pages probably use the same method with half-filled input, where stopping would be wrong. A note that a caller may read or ignore leaves that choice with the page.

The list is a private field and getSrwt is a method, rather than a new public property beside the others. The properties stand in the region for database mapping, and a web service may well serialise the object. A public property would then appear in its output, whereas a private field and a method stay out of the usual property-based serialisers.

For text I compare the submitted value with the kept value instead of comparing a length with the limit. AldaRaRequestSubStr probably cuts by characters, but if it counts Chinese characters as two, a comparison with intLength would miss the loss. Blanks at either end are trimmed on both sides first, so a trailing space alone produces no note. If the helper also cleans certain characters, that too is reported, which is why the message says the field is not fully kept and states the maximum, without claiming that length is the only reason.

For numbers the question is whether the kept value equals the number that was sent. checkNumber parses the submitted text as a Double and accepts a difference below 0.005, which is half a cent, so tiny differences between two ways of converting an amount do not raise a false note. Text that does not parse at all is noted, and so is a whole-number field that receives 1.5, whichever integer AldaRaGetNum makes of it. Blank input gives no note, because an empty box is ordinary on this form.

Dates are a little different, since nothing is converted. requestTime returns exactly the string that AldaRaRequest gives and only adds a note when it is non-blank and DateTime.TryParse refuses it. I do not blank a bad date or reformat a good one, because the callers receive these strings now. TryParse follows the current culture, as Convert.ToDateTime does, so the two agree about what counts as a date.

Take a request with CallalorKhjb set to "A". Today the property receives the result of AldaRaGetNum, probably 0, and nothing else happens. With the change it receives the same number, and if that is 0, getSrwt returns 客户级别无法按填写的内容读取，已按0处理. With "2", assuming AldaRaGetNum yields 2, the difference is zero and getSrwt stays empty.

Now take a CallalorKhmc of 34 characters. The present line asks for at most 30, so the name probably loses its last four without a word. The new line makes the same call with the same 30, so the stored name is identical, but the comparison fails and the text 客户名称未能完整保留，最多30个字符 is noted. If CallalorXcgjrq is "soon" in the same request, 下次跟进日期不是有效的日期 follows it after the separator, and the property still holds "soon".

The notes must not outlive the values they describe. requestValue clears the list before reading, so reading twice does not double the messages. getDataRow clears it as well, because a row from the database replaces the submitted values. Clearing in getDataRow rather than in setValue means that a lookup which copies no row leaves the values and their notes together. CallalorGjr, CallalorKhlxmc and CallalorKhsx keep their direct reads, since they have neither a length nor a conversion to report.

The messages name the field by its Chinese label and leave out the submitted text, so a page can show them without repeating arbitrary input. The comments at the top of the file and in requestValue need to mention the notes, and the remark about the organisation ids has to say that the whole-number reader is used there. I also import System.Collections.Generic for the list.

Tests should pin that every property has the same value as before for a clean request, and that getSrwt is then an empty string. They should cover text exactly at its limit and one character over it, a blank number, a non-numeric amount, 1.5 in CallalorKhjb and an invalid date that is still stored as sent. Two bad fields should appear in reading order, a second clean requestValue should empty the notes, and so should getDataRow. How AldaRaRequestSubStr counts length still has to be checked, to choose the right input for the limit case.

@@ -5,10 +5,12 @@
  * getCallalorKhlxmc, and wraps the result in the derived table hdhall so a caller's condition can
  * filter on joined columns. setValue runs that query for one CallalorKhid and passes the first row
  * to getDataRow. requestValue reads request fields, passing a per-field length to
- * AldaRaRequestSubStr for most text fields. Anything neither path sets keeps the constructor's
- * default.
+ * AldaRaRequestSubStr for most text fields, and notes each field whose kept value is not what was
+ * sent; getSrwt returns those notes as one text. Anything neither path sets keeps the
+ * constructor's default.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using AldaRaSub;
@@ -76,6 +78,12 @@
         public String CallalorBmbm { get; set; }//部门编码
         public String CallalorKhsx { get; set; }//客户属性
         #endregion
+
+        /// <summary>
+        /// 输入问题: one message for each field that the last requestValue could not take as sent.
+        /// It is a private field and not a property, so it stays apart from the mapped columns.
+        /// </summary>
+        private readonly List<String> listSrwt = new List<String>();
 
         #region 默认参数
         /// <summary>
@@ -173,57 +181,132 @@
             return str;
         }
         #endregion
+
+        #region 读取单个请求参数
+        /// <summary>
+        /// 读取文本，未能完整保留时记录输入问题
+        /// </summary>
+        private string requestText(string strName, string strLabel, int intLength)
+        {
+            string strValue = hc.AldaRaRequestSubStr(strName, intLength);
+            string strSent = hc.AldaRaRequest(strName);
+            // Blanks at either end do not count as lost text.
+            if (!(strSent ?? "").Trim().Equals((strValue ?? "").Trim()))
+            {
+                listSrwt.Add(strLabel + "未能完整保留，最多" + intLength.ToString() + "个字符");
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// 读取整数，与填写的内容不符时记录输入问题
+        /// </summary>
+        private int requestNum(string strName, string strLabel)
+        {
+            string strSent = hc.AldaRaRequest(strName);
+            int intValue = hc.AldaRaGetNum(strSent);
+            checkNumber(strLabel, strSent, intValue);
+            return intValue;
+        }
+
+        /// <summary>
+        /// 读取金额，与填写的内容不符时记录输入问题
+        /// </summary>
+        private Double requestDouble(string strName, string strLabel)
+        {
+            string strSent = hc.AldaRaRequest(strName);
+            Double douValue = hc.AldaRaGetDoubleAll(strSent);
+            checkNumber(strLabel, strSent, douValue);
+            return douValue;
+        }
+
+        /// <summary>
+        /// 比较填写的数字和实际保留的数字
+        /// </summary>
+        private void checkNumber(string strLabel, string strSent, Double douValue)
+        {
+            // An empty box is ordinary input and is not noted.
+            if (String.IsNullOrWhiteSpace(strSent))
+            {
+                return;
+            }
+            // Differences below half a cent come from the conversion, not from the input.
+            Double douSent;
+            if (!Double.TryParse(strSent, out douSent) || !(Math.Abs(douSent - douValue) < 0.005))
+            {
+                listSrwt.Add(strLabel + "无法按填写的内容读取，已按" + douValue.ToString() + "处理");
+            }
+        }
+
+        /// <summary>
+        /// 读取日期，原样返回，不是有效日期时记录输入问题
+        /// </summary>
+        private string requestTime(string strName, string strLabel)
+        {
+            string strSent = hc.AldaRaRequest(strName);
+            DateTime dtSent;
+            if (!String.IsNullOrWhiteSpace(strSent) && !DateTime.TryParse(strSent, out dtSent))
+            {
+                listSrwt.Add(strLabel + "不是有效的日期");
+            }
+            return strSent;
+        }
+        #endregion
+
         /// <summary>
         /// 获取客户端传输的参数
         /// </summary>
         public void requestValue()
         {
-            // Numbers go through AldaRaGetNum, and most text goes through AldaRaRequestSubStr with
-            // a length per field, for example 30 for CallalorKhmc and 150 for CallalorXxdz. The
-            // time fields, CallalorGjr, CallalorKhsx and the mailing dates are taken straight from
-            // AldaRaRequest.
-            CallalorKhid = hc.AldaRaGetNum(hc.AldaRaRequest("CallalorKhid"));
-            CallalorKhmc = hc.AldaRaRequestSubStr("CallalorKhmc", 30);
-            CallalorYyzzh = hc.AldaRaRequestSubStr("CallalorYyzzh", 50);
-            CallalorLxr = hc.AldaRaRequestSubStr("CallalorLxr", 20);
-            CallalorLxdh = hc.AldaRaRequestSubStr("CallalorLxdh", 20);
-            CallalorSjh = hc.AldaRaRequestSubStr("CallalorSjh", 13);
-            CallalorSsdq = hc.AldaRaRequestSubStr("CallalorSsdq", 50);
-            CallalorXxdz = hc.AldaRaRequestSubStr("CallalorXxdz", 150);
-            CallalorDzyj = hc.AldaRaRequestSubStr("CallalorDzyj", 100);
-            CallalorKhbj = hc.AldaRaRequestSubStr("CallalorKhbj", 200);
-            CallalorKhly = hc.AldaRaGetNum(hc.AldaRaRequest("CallalorKhly"));
-            CallalorLrr = hc.AldaRaRequestSubStr("CallalorLrr", 20);
-            CallalorLrsj = hc.AldaRaRequest("CallalorLrsj");
+            // Whole numbers go through requestNum, amounts through requestDouble, and most text
+            // through requestText with a length per field, for example 30 for CallalorKhmc and 150
+            // for CallalorXxdz. The time fields and the mailing dates go through requestTime, which
+            // keeps them as sent. Each of these notes a field that could not be taken as sent.
+            // CallalorGjr and CallalorKhsx are taken straight from AldaRaRequest. Notes of an
+            // earlier request are dropped first.
+            listSrwt.Clear();
+            CallalorKhid = requestNum("CallalorKhid", "客户ID");
+            CallalorKhmc = requestText("CallalorKhmc", "客户名称", 30);
+            CallalorYyzzh = requestText("CallalorYyzzh", "营业执照号", 50);
+            CallalorLxr = requestText("CallalorLxr", "联系人", 20);
+            CallalorLxdh = requestText("CallalorLxdh", "联系电话", 20);
+            CallalorSjh = requestText("CallalorSjh", "手机号码", 13);
+            CallalorSsdq = requestText("CallalorSsdq", "客户地区", 50);
+            CallalorXxdz = requestText("CallalorXxdz", "详细地址", 150);
+            CallalorDzyj = requestText("CallalorDzyj", "电子邮件", 100);
+            CallalorKhbj = requestText("CallalorKhbj", "客户备注", 200);
+            CallalorKhly = requestNum("CallalorKhly", "客户来源");
+            CallalorLrr = requestText("CallalorLrr", "录入员工", 20);
+            CallalorLrsj = requestTime("CallalorLrsj", "录入时间");
             CallalorGjr = hc.AldaRaRequest("CallalorGjr");
-            CallalorFpsj = hc.AldaRaRequest("CallalorFpsj");
-            CallalorGjsj = hc.AldaRaRequest("CallalorGjsj");
-            CallalorKhjb = hc.AldaRaGetNum(hc.AldaRaRequest("CallalorKhjb"));
-            CallalorKhlx = hc.AldaRaGetNum(hc.AldaRaRequest("CallalorKhlx"));
+            CallalorFpsj = requestTime("CallalorFpsj", "分配时间");
+            CallalorGjsj = requestTime("CallalorGjsj", "最近跟进时间");
+            CallalorKhjb = requestNum("CallalorKhjb", "客户级别");
+            CallalorKhlx = requestNum("CallalorKhlx", "客户类型");
             CallalorKhlxmc = hc.AldaRaObjectToString(hc.AldaRaRequest("CallalorKhlxmc"));
 
-            CallalorXmgjzt = hc.AldaRaGetNum(hc.AldaRaRequest("CallalorXmgjzt"));
-            CallalorFfzt = hc.AldaRaGetNum(hc.AldaRaRequest("CallalorFfzt"));
-            CallalorBcFfrq = hc.AldaRaRequest("CallalorBcFfrq");
-            CallalorXcFfrq = hc.AldaRaRequest("CallalorXcFfrq");
-            CallalorXcgjrq = hc.AldaRaRequest("CallalorXcgjrq");
-            CallalorCgcs = hc.AldaRaGetNum(hc.AldaRaRequest("CallalorCgcs"));
-            CallalorZje = hc.AldaRaGetDoubleAll(hc.AldaRaRequest("CallalorZje"));
-            CallalorYsk = hc.AldaRaGetDoubleAll(hc.AldaRaRequest("CallalorYsk"));
-            // The ids are read with AldaRaGetNum here but with AldaRaGetDoubleAll in getDataRow,
-            // and both store into the Double properties.
-            CallalorJgid = hc.AldaRaGetNum(hc.AldaRaRequest("CallalorJgid"));
-            CallalorBmid = hc.AldaRaGetNum(hc.AldaRaRequest("CallalorBmid"));
-            CallalorLxrzs = hc.AldaRaGetNum(hc.AldaRaRequest("CallalorLxrzs"));
-            CallalorMrlxr = hc.AldaRaRequestSubStr("CallalorMrlxr", 20);
+            CallalorXmgjzt = requestNum("CallalorXmgjzt", "项目跟进状态");
+            CallalorFfzt = requestNum("CallalorFfzt", "邮件发放状态");
+            CallalorBcFfrq = requestTime("CallalorBcFfrq", "本次发放邮寄时间");
+            CallalorXcFfrq = requestTime("CallalorXcFfrq", "下次发放邮寄时间");
+            CallalorXcgjrq = requestTime("CallalorXcgjrq", "下次跟进日期");
+            CallalorCgcs = requestNum("CallalorCgcs", "成功次数");
+            CallalorZje = requestDouble("CallalorZje", "总金额");
+            CallalorYsk = requestDouble("CallalorYsk", "已收款");
+            // The ids are read as whole numbers by requestNum here but with AldaRaGetDoubleAll in
+            // getDataRow, and both store into the Double properties.
+            CallalorJgid = requestNum("CallalorJgid", "机构ID");
+            CallalorBmid = requestNum("CallalorBmid", "部门ID");
+            CallalorLxrzs = requestNum("CallalorLxrzs", "联系人总数");
+            CallalorMrlxr = requestText("CallalorMrlxr", "默认联系人", 20);
 
             // The joined display names are also accepted from the request, each with a length of
             // 20.
-            CallalorGjrxm = hc.AldaRaRequestSubStr("CallalorGjrxm", 20);
-            CallalorJgmc = hc.AldaRaRequestSubStr("CallalorJgmc", 20);
-            CallalorJgbm = hc.AldaRaRequestSubStr("CallalorJgbm", 20);
-            CallalorBmmc = hc.AldaRaRequestSubStr("CallalorBmmc", 20);
-            CallalorBmbm = hc.AldaRaRequestSubStr("CallalorBmbm", 20);
+            CallalorGjrxm = requestText("CallalorGjrxm", "跟进员工姓名", 20);
+            CallalorJgmc = requestText("CallalorJgmc", "机构名称", 20);
+            CallalorJgbm = requestText("CallalorJgbm", "机构编码", 20);
+            CallalorBmmc = requestText("CallalorBmmc", "部门名称", 20);
+            CallalorBmbm = requestText("CallalorBmbm", "部门编码", 20);
             // CallalorSchzrq, CallalorHtzs and CallalorQdzs are not read from the request, so they
             // keep their earlier values.
             CallalorKhsx = hc.AldaRaRequest("CallalorKhsx");
@@ -261,6 +344,8 @@
             // Every column is looked up by name, so the row must come from a query shaped like
             // getSql, which supplies both the khxx columns and the joined names. A missing column
             // makes the DataRow indexer throw.
+            // The row replaces the submitted values, so notes about those no longer apply.
+            listSrwt.Clear();
             this.CallalorKhid = Dr["CallalorKhid"].AldaRaGetNum();
             this.CallalorKhmc = Dr["CallalorKhmc"].AldaRaObjectToString();
             this.CallalorYyzzh = Dr["CallalorYyzzh"].AldaRaObjectToString();
@@ -306,5 +391,15 @@
             this.CallalorBmbm = Dr["CallalorBmbm"].AldaRaObjectToString();
             this.CallalorKhsx = Dr["CallalorKhsx"].AldaRaObjectToString();
         }
+
+        /// <summary>
+        /// 获取输入问题的说明
+        /// </summary>
+        /// <returns>没有问题时返回空字符串</returns>
+        public string getSrwt()
+        {
+            // The messages stand in the order in which requestValue reads the fields.
+            return String.Join("；", listSrwt);
+        }
     }
 }
